The trip screen's dialog tests each cover a single path. The photo test clicks only the second row, so a window that always showed one fixed image could still pass. Nothing checks that an order saved through the order editor reaches the miscellaneous waybill print. The print test also carries the whole preview-driving routine inline, so a second print test would have to copy it. Wanted: every photo row opens its own image, and a newly saved order appears on the printed waybill next to the seeded ones, with no change to what the existing tests check.

Three tests exercise the dialogs opened from the trip screen. The order-editor test opens trip 1005 and presses btnYeniSiparis. It answers the customer finder through o.FormAcildi, first closing it with no choice and then choosing customer 2. It saves, closes the editor and checks the reloaded _dtSiparisler. The photo test focuses row 1 of gridVresimler, raises RowClick for that row and compares the image in the SeferYonetimiResim window with the bytes stored in the same row. The print test cancels the third order, drives the PrintPreviewDialog, counts its pages and presses its print button. It then reads the produced PDF back with pdftotext.

The photo test has a blind spot. It checks exactly one row, row 1. If the window ignored the clicked row and always decoded, say, the focused row or the last loaded photo, the test would still pass. This holds as long as that photo happened to be the one at row 1. The test even says that row 1 is focused "because the handler may read the focused row, not only the clicked one". That hedge means nothing shows that the clicked row, and not some fixed choice, decides what is shown.

I want a companion test that walks every row. For each satir from 0 up to resimler.RowCount, it focuses the row, raises RowClick with that handle, takes the single open SeferYonetimiResim and compares its PictureBox image with the row's RESIM bytes. Both sides go through the existing Png helper. The window is closed and Isle is called before the next row. The next Single() then sees only the window opened by that row's click, and fails if a click opened none or several. I also assert RowCount > 1 first. With a single photo the loop would prove nothing beyond the existing test. Under the present test, a trip with photos at rows 0 and 1 has only row 1 checked. Under the new one both are checked, each against its own bytes.

I leave the existing photo test as it is rather than turning it into the loop. It pins down the one-click path exactly as a user meets it, and the brief says no check should be loosened. The new test only adds coverage.

The second gap is between the editor and the print. The editor test proves a saved order comes back in _dtSiparisler after the editor closes, with delivery region 203. The print test proves only that seeded orders print, and that an unsaved cancellation drops order 2601. Nothing ties the two together: an order added in this session might never reach the miscellaneous waybill. That is the path a user takes right before printing for a trip, so it deserves its own case.

The new print test opens trip 1005, presses btnYeniSiparis and chooses customer 2 in the finder. It saves, closes the editor, and asserts four rows in _dtSiparisler before printing. That row count is already the known result of the editor test, and it separates a failure to add from a failure to print. It then prints through the preview, asserts one page, and expects S-1005, 5401, 1401, 2601 and 1601 in the PDF text. Nothing is cancelled here, so 2601 must appear. This also gives the print test's DoesNotContain("2601") its counterpart: the order is absent only because of the cancellation.

The 1601 assertion rests on an inference. The existing print test names orders by codes such as 2601 ("The third order (code 2601)"). The editor test shows that customer 2's preselected delivery place has code 1601. So the printed code is probably the delivery-place code, and the new order should print as 1601. If the waybill prints another identifier, that one assertion is the place to adjust. The rest of the test stands on lines the other tests already rely on.

Adding a second print test exposes the duplication. The whole preview routine lives inline in one lambda: swap in a PreviewPrintController, Print, read GetPreviewPageInfo().Length, find the single ToolBar, call OnButtonClick on its first button, Close. The PDF folder path and the snapshot of existing files sit inline too. I am moving the routine into a helper, OnizlemedenYazdir. It sets o.FormAcildi, presses the given button and returns the page count, which stays 0 when no preview opens, just as the local sayfa starts at 0 today. The lambda still runs inside PerformClick, as the existing test already assumes when it reads sayfa right after the click, so capturing a local and returning it is safe. PdfKlasoru and Oncekiler wrap the folder path and the snapshot. The existing test then calls these three helpers and keeps every assertion it had: one page, the trip number, both remaining codes, and the absence of 2601.

Both editor-driving tests need the "choose customer with this ID and press Sec" logic, so I am turning that lambda into a static MusteriSecimi(Form f, int musteriId). It keeps the early return for anything that is not a MusteriBul. The row scan compares ID with musteriId instead of the literal 2, and the click on btnSec is unchanged. The first test then sets o.FormAcildi = f => MusteriSecimi(f, 2), which behaves as before. The parameter is a Form because the callback already calls f.Close() and tests f with is and as against form types. The closing-with-no-choice lambda stays inline, since only one test uses it.

I considered a parameter for the preview helper that decides whether to press print, so the preview could also just be closed. No test needs that yet, and the helper mirrors the one routine in use. I also considered reading the new order's code from the _dtSiparisler row instead of hard-coding 1601. That needs a column name that none of these tests uses, while 1601 already stands as an asserted value in the editor test.

A few edge cases matter. The new print test takes its PDF snapshot after the editor has closed and right before printing. Only its own print is then new in the folder, even if an earlier test in the same run printed. The photo loop closes each window and calls Isle, so a window that is slow to close cannot be counted by the next Single(). The existing test's comment about the Mono preview's ToolBar moves into the helper, next to the code it explains. I am also adding a sentence to the file header about prints going through the preview, because the header describes how the dialogs are driven.

For the existing print test with trip 1005, the inline routine and the helper give the same results. The preview renders one page, so sayfa is 1. The first toolbar button sends the job, and the PDF contains S-1005, 5401 and 1401 but not 2601. For the new test, the same routine after the editor save is expected to give one page and a PDF that also contains 2601 and 1601.

No name another file uses changes. The test class and its existing test methods keep their names, and the new members are private helpers or new [Fact] methods. No new import is needed: Form, Action-less lambdas, DataTable and the printing types all come from namespaces the file already imports.

@@ -5,7 +5,8 @@
  * callback the tests set before the click that opens a form, so the finder and the print preview
  * can be answered or closed without a user. SeferleriBosalt lists an empty range, so two tests can
  * end by checking the "no trip selected" message. Printed text is checked by polling the PDF
- * printer's output folder and extracting text with pdftotext.
+ * printer's output folder and extracting text with pdftotext. Prints go through the preview, whose
+ * pages are counted before its own print button is pressed.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,18 @@
             o.Isle();
         }
 
+        /// <summary>In the customer finder, focuses the customer with this ID and presses Sec.</summary>
+        private static void MusteriSecimi(Form f, int musteriId)
+        {
+            if (!(f is MusteriBul)) return;
+            GridView musteriler = TestOrtami.Alan<GridView>(f, "gridVmusteriler");
+            int satir = 0;
+            while (((MUSTERILER)musteriler.GetRow(satir)).ID != musteriId) satir++;
+            musteriler.FocusedRowHandle = satir;
+            // Pressing Sec in the finder returns the customer to the editor.
+            TestOrtami.Alan<BarButtonItem>(f, "btnSec").PerformClick();
+        }
+
         [Fact]
         public void YeniSiparisMusteriBuldaSecilenMusteriyleKaydedilirVeEditorKapanincaListelenir()
         {
@@ -89,16 +102,7 @@
                 Assert.Equal(3, liste.Count);
 
                 // Customer 2 chosen; his one delivery place (region 203, code 1601) is preselected.
-                o.FormAcildi = f =>
-                {
-                    if (!(f is MusteriBul)) return;
-                    GridView musteriler = TestOrtami.Alan<GridView>(f, "gridVmusteriler");
-                    int satir = 0;
-                    while (((MUSTERILER)musteriler.GetRow(satir)).ID != 2) satir++;
-                    musteriler.FocusedRowHandle = satir;
-                    // Pressing Sec in the finder returns customer 2 to the editor.
-                    TestOrtami.Alan<BarButtonItem>(f, "btnSec").PerformClick();
-                };
+                o.FormAcildi = f => MusteriSecimi(f, 2);
                 musteriSec.PerformClick();
                 // This time the save goes through and appends the new order to the editor's list.
                 kaydet.PerformClick();
@@ -150,6 +154,36 @@
                     // Both images are re-encoded as PNG, so they compare by pixels whatever format
                     // the stored bytes use.
                     Assert.Equal(Png(beklenen), Png(TestOrtami.Alan<PictureBox>(pencere, "pictureResim").Image));
+                }
+            });
+        }
+
+        [Fact]
+        public void HerResimSatiriKendiResminiAcar()
+        {
+            TestOrtami.Calistir(o =>
+            {
+                SeferYonetimi ekran = o.Ekran<SeferYonetimi>();
+                SeferAc(o, ekran, 1005);
+                GridView resimler = TestOrtami.Alan<GridView>(ekran, "gridVresimler");
+                // More than one photo is needed, or a window always showing the same image would pass.
+                Assert.True(resimler.RowCount > 1);
+                for (int satir = 0; satir < resimler.RowCount; satir++)
+                {
+                    resimler.FocusedRowHandle = satir;
+                    TestOrtami.OlayYukselt(resimler, "RowClick", new RowClickEventArgs(null, satir));
+                    o.Isle();
+
+                    // The previous window was closed, so Single fails if this click opened none or
+                    // several.
+                    SeferYonetimiResim pencere = Application.OpenForms.OfType<SeferYonetimiResim>().Single();
+                    using (Bitmap beklenen = new Bitmap(new MemoryStream((byte[])resimler.GetDataRow(satir)["RESIM"])))
+                    {
+                        Assert.Equal(Png(beklenen), Png(TestOrtami.Alan<PictureBox>(pencere, "pictureResim").Image));
+                    }
+                    // Closed so the next row's click is checked against a window of its own.
+                    pencere.Close();
+                    o.Isle();
                 }
             });
         }
@@ -191,6 +225,45 @@
             return yazi;
         }
 
+        /// <summary>The folder the PDF printer writes its jobs into.</summary>
+        private static string PdfKlasoru()
+        {
+            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "PDF");
+        }
+
+        /// <summary>The files already in klasor, so that PdfMetni picks only a later print.</summary>
+        private static string[] Oncekiler(string klasor)
+        {
+            return Directory.Exists(klasor) ? Directory.GetFiles(klasor) : new string[0];
+        }
+
+        /// <summary>
+        /// Presses yazdir; in the preview it opens, counts the pages and then presses the preview's
+        /// print button, as the user presses it. Returns the page count, 0 if no preview opened.
+        /// </summary>
+        private static int OnizlemedenYazdir(TestOrtami o, BarButtonItem yazdir)
+        {
+            int sayfa = 0;
+            o.FormAcildi = f =>
+            {
+                PrintPreviewDialog onizleme = f as PrintPreviewDialog;
+                if (onizleme == null) return;
+                // A PreviewPrintController renders the document into preview pages, so their
+                // count can be read.
+                PreviewPrintController sayfalar = new PreviewPrintController();
+                onizleme.Document.PrintController = sayfalar;
+                onizleme.Document.Print();
+                sayfa = sayfalar.GetPreviewPageInfo().Length;
+                // Mono's preview has a ToolBar whose first button prints; it is clicked through
+                // OnButtonClick, which sends the document to the default printer.
+                ToolBar arac = onizleme.Controls.OfType<ToolBar>().Single();
+                TestOrtami.Cagir(arac, "OnButtonClick", new ToolBarButtonClickEventArgs(arac.Buttons[0]));
+                onizleme.Close();
+            };
+            yazdir.PerformClick();
+            return sayfa;
+        }
+
         [Fact]
         public void MuhtelifIrsaliyeOnizlemedeAcilirVeIptalEdilmemisSiparisleriYazdirir()
         {
@@ -210,30 +283,11 @@
                 TestOrtami.Alan<GridView>(ekran, "gridVsiparisler").FocusedRowHandle = 2;
                 TestOrtami.Alan<BarButtonItem>(ekran, "btnSilSiparis").PerformClick();
 
-                // The preview's pages, then its print button, as the user presses it (Mono's
-                // preview has a ToolBar whose first button prints).
-                string klasor = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "PDF");
+                // The preview's pages are counted, then its print button is pressed.
+                string klasor = PdfKlasoru();
                 // Files already in the folder are recorded so PdfMetni picks only the new print.
-                string[] oncekiler = Directory.Exists(klasor) ? Directory.GetFiles(klasor) : new string[0];
-                int sayfa = 0;
-                o.FormAcildi = f =>
-                {
-                    PrintPreviewDialog onizleme = f as PrintPreviewDialog;
-                    if (onizleme == null) return;
-                    // A PreviewPrintController renders the document into preview pages, so their
-                    // count can be read.
-                    PreviewPrintController sayfalar = new PreviewPrintController();
-                    onizleme.Document.PrintController = sayfalar;
-                    onizleme.Document.Print();
-                    // The page count is recorded for the assertion after the preview closes.
-                    sayfa = sayfalar.GetPreviewPageInfo().Length;
-                    ToolBar arac = onizleme.Controls.OfType<ToolBar>().Single();
-                    // Clicks the first toolbar button through OnButtonClick, which sends the
-                    // document to the default printer.
-                    TestOrtami.Cagir(arac, "OnButtonClick", new ToolBarButtonClickEventArgs(arac.Buttons[0]));
-                    onizleme.Close();
-                };
-                yazdir.PerformClick();
+                string[] oncekiler = Oncekiler(klasor);
+                int sayfa = OnizlemedenYazdir(o, yazdir);
                 // All the uncancelled orders fit on one page.
                 Assert.Equal(1, sayfa);
 
@@ -251,5 +305,40 @@
                 Assert.Equal("Sefer seçilmemiş !!!", o.Mesajlar.Last());
             });
         }
+
+        [Fact]
+        public void EditordeEklenenSiparisMuhtelifIrsaliyedeYazdirilir()
+        {
+            TestOrtami.Calistir(o =>
+            {
+                SeferYonetimi ekran = o.Ekran<SeferYonetimi>();
+                SeferAc(o, ekran, 1005);
+                TestOrtami.Alan<BarButtonItem>(ekran, "btnYeniSiparis").PerformClick();
+                o.Isle();
+                SeferYonetimiSiparisBilgileriDuzenle editor = Application.OpenForms.OfType<SeferYonetimiSiparisBilgileriDuzenle>().Single();
+                // Customer 2, whose one delivery place has code 1601, is chosen and saved.
+                o.FormAcildi = f => MusteriSecimi(f, 2);
+                TestOrtami.Alan<BarButtonItem>(editor, "btnMusteriSec").PerformClick();
+                TestOrtami.Alan<BarButtonItem>(editor, "btnKaydet").PerformClick();
+                // Closing the editor reloads the screen's orders; the new one must be among them
+                // before the print is looked at.
+                editor.Close();
+                o.Isle();
+                Assert.Equal(4, TestOrtami.Alan<DataTable>(ekran, "_dtSiparisler").Rows.Count);
+
+                string klasor = PdfKlasoru();
+                string[] oncekiler = Oncekiler(klasor);
+                // The four orders still fit on one page.
+                Assert.Equal(1, OnizlemedenYazdir(o, TestOrtami.Alan<BarButtonItem>(ekran, "btnMuhtelifIrsaliyeYazdir")));
+
+                string yazi = PdfMetni(klasor, oncekiler);
+                Assert.Contains("S-1005", yazi);
+                // Nothing is cancelled, so the three seeded orders are printed as well as the new one.
+                Assert.Contains("5401", yazi);
+                Assert.Contains("1401", yazi);
+                Assert.Contains("2601", yazi);
+                Assert.Contains("1601", yazi);
+            });
+        }
     }
 }
